The test for the orbiting chip component pins only one moment: a single object after exactly one second at 90 degrees per second. It never shows that the orbit keeps going past a quarter turn, that another radius and starting point are kept, that a speed of zero leaves the object in place, that an inactive object stops turning and picks up again from where it stopped, or that a changed speed takes effect at once. These are the behaviours the 3D chip decoration relies on. The test should cover them, checking each position to the same three decimals as it does today.

The present test builds one `Rotating` object at (10, 5, 0) with `speed` 90 and runs the engine for one second. It then reads the position into `p` and asserts x, y and z separately to three decimal places, expecting (0, 5, -10). The comment beside it gives those worked numbers. That one sample is consistent with an orbit of a quarter turn about the vertical axis through the origin, but it cannot tell several behaviours apart that the test name promises. An object could in principle snap to a fixed pose, ignore its radius, or keep turning while it is switched off, and this single check would still pass.

I want the test to follow the orbit over several seconds and under a few conditions while keeping its existing check exactly. The first assertion after one second stays (0, 5, -10) at three decimals. Everything else is added on top, so no existing check is loosened.

Three positions per moment written as three `Assert.Equal` calls each would quickly bury the intent. So I add a small static helper next to `Scenes` that takes an expected and an actual `Vector3` and asserts each axis with `Assert.Equal(..., 3)`. This is the same overload and the same precision the test uses now, so the existing check is exactly as strict as before. I prefer this to comparing whole vectors with `Assert.Equal`, which would demand exact float equality and fail on rounding. I also prefer it to inventing a distance tolerance, which would change how strict the check is. The helper keeps the per-axis message, so a failure still shows which coordinate is off.

In the scene builder I add two more objects. The first sits at (0, 2, 3) with speed 90. Rotating about the vertical axis by +90 degrees maps (x, z) to (z, -x), which is the same mapping that takes (10, 0) to (0, -10) in the present worked numbers. So (0, 2, 3) goes to (3, 2, 0): the radius 3 and the height 2 are kept, and the object started on a different axis. The second object sits at (4, 1, 4) with speed 0. It should stay exactly where it is for the whole test, and I check it again at the very end.

After the second second, the main object has made a half turn. Applying the same mapping to (0, 5, -10) gives (-10, 5, 0). This shows the orbit continues past the quarter turn instead of stopping or snapping.

Next I call `SetActive(false)` on the main object and run another second. An inactive GameObject gets no updates, and the pool test in this file already relies on the engine honouring `activeSelf`. So the position should stay (-10, 5, 0).

Then I reactivate it, set `speed` to 180 and run one more second. At 180 degrees per second, one second is a half turn, so (-10, 5, 0) becomes (10, 5, 0), back at the start. This one step checks two things. The object resumes from where it paused rather than jumping ahead by the time it was off. And a speed changed at runtime applies from the next frame. If the paused second had been counted, the result would be three quarter turns from (-10, 5, 0), which is (0, 5, -10), so the two outcomes differ clearly.

A few edge cases need care. The `near` object keeps turning during the later steps, but I only assert it after the first second, where its position is known without any reasoning about pauses. The still object is asserted after the first second and again at the end, across four seconds of frames, so any drift from a zero speed would show. Precision over four seconds depends on `Engine.Run` stepping time exactly. The present check at one second already depends on that, so I keep the same three decimals. I deliberately check nothing about the object's own orientation, because the test name speaks only of orbiting and I do not want to pin down more than that.

The declaration line changes from one variable to three (`rotating`, `near`, `still`). The old `Vector3 p` local goes away because the helper reads the position directly. The test keeps its name, since it still checks orbiting about the vertical axis at the object's speed, only more thoroughly. The worked-numbers comment for the main object stays true, and each new expectation gets its own short comment with the numbers that produce it, in the style the file already uses.

@@ -31,6 +31,13 @@
 			// Loading at once runs builder 0 inside the call, so values the builders capture are
 			// assigned when this returns.
 			SceneManager.LoadNow(0);
+		}
+
+		/// <summary>Asserts each axis of a position to three decimal places, so a failure names the axis that is off.</summary>
+		static void AssertPosition(Vector3 expected, Vector3 actual) {
+			Assert.Equal(expected.x, actual.x, 3);
+			Assert.Equal(expected.y, actual.y, 3);
+			Assert.Equal(expected.z, actual.z, 3);
 		}
 
 		[Fact]
@@ -194,19 +201,42 @@
 
 		[Fact]
 		public void RotatingOrbitsTheVerticalAxisAtItsSpeed() {
-			Rotating rotating = null;
+			Rotating rotating = null, near = null, still = null;
 			Scenes(() => {
 				// Worked numbers: at 90 degrees per second, one second turns (10, 5, 0) a quarter
 				// turn about the vertical axis to (0, 5, -10), with the height unchanged.
 				rotating = Add<Rotating>(new GameObject("Chip3D"));
 				rotating.transform.position = new Vector3(10, 5, 0);
 				rotating.speed = 90;
-			});
-			Engine.Run(1f);
-			Vector3 p = rotating.transform.position;
-			Assert.Equal(0, p.x, 3);
-			Assert.Equal(5, p.y, 3);
-			Assert.Equal(-10, p.z, 3);
+				// A chip at (0, 2, 3) keeps its radius of 3 and its height, so a quarter turn takes
+				// it to (3, 2, 0).
+				near = Add<Rotating>(new GameObject("NearChip3D"));
+				near.transform.position = new Vector3(0, 2, 3);
+				near.speed = 90;
+				// With a speed of 0 the chip stays where it is.
+				still = Add<Rotating>(new GameObject("StillChip3D"));
+				still.transform.position = new Vector3(4, 1, 4);
+				still.speed = 0;
+			});
+			Engine.Run(1f);
+			AssertPosition(new Vector3(0, 5, -10), rotating.transform.position);
+			AssertPosition(new Vector3(3, 2, 0), near.transform.position);
+			AssertPosition(new Vector3(4, 1, 4), still.transform.position);
+			// Another second makes a half turn in all: (10, 5, 0) is now at (-10, 5, 0).
+			Engine.Run(1f);
+			AssertPosition(new Vector3(-10, 5, 0), rotating.transform.position);
+			// An inactive chip does not turn.
+			rotating.gameObject.SetActive(false);
+			Engine.Run(1f);
+			AssertPosition(new Vector3(-10, 5, 0), rotating.transform.position);
+			// Active again at 180 degrees per second, it resumes from where it stopped: one second
+			// is a half turn back to (10, 5, 0), not the three quarters the paused second would add.
+			rotating.gameObject.SetActive(true);
+			rotating.speed = 180;
+			Engine.Run(1f);
+			AssertPosition(new Vector3(10, 5, 0), rotating.transform.position);
+			// After four seconds the chip with speed 0 has still not moved.
+			AssertPosition(new Vector3(4, 1, 4), still.transform.position);
 		}
 
 		[Fact]
